The open or collapsed state of the city player details panels gets out of step with the screen. When another panel appears for the first time while one is expanded, selecting the expanded panel again does nothing, and it takes a second selection to collapse it. An expanded panel that is hidden comes back expanded, and one that is given a different player stays open on someone nobody selected. The recorded state should always match the selected panel. Hidden panels and panels given another player should return collapsed and unselected, while refreshing the same player must leave an open panel open.

The expanded state lives in `selectedOpened`, which is static and therefore shared by every panel. Its comment says that it records whether the selected panel is expanded. That promise only holds if nothing except a change to the selected panel writes it, and the present code does not keep to that. `ToggleSelected` ends with `selectedOpened = selected`, and it does so for whichever instance it is called on.

`Start` is the call that breaks the promise. Each panel calls `ToggleSelected(false)` there to show its small form, and the comment even says that this also resets the shared flag. Unity runs `Start` only once an object is first active. `Refresh` keeps a panel without a player inactive, so a panel's `Start` can come long after another panel has been selected. The city UI controller holds 20 neighbour panels in its scene, so late arrivals are probably quite ordinary.

Take panels A and B. A has been selected, so `selectedDetailsPanel` is A, `selectedOpened` is true and A shows its large form. B now receives its first player and becomes active, and its `Start` sets `selectedOpened` to false although A is still expanded. When A is selected again, the setter calls `ToggleSelected(!selectedOpened)`, which is `ToggleSelected(true)`. A is already large, so nothing visible happens, and only the next selection collapses it.

The root cause is that `ToggleSelected` does two jobs: it lays out one instance, and it records a fact about the selection. I want to separate them. `ToggleSelected` keeps the layout work only, and a small static method, `SetSelectedOpened`, becomes the one place that writes the flag. It sets the flag and lays out `selectedDetailsPanel` together, so the two cannot drift apart through this class's own calls.

With that in place, B's `Start` leaves `selectedOpened` at true, because B is not the selected panel and only its own two forms are switched. Selecting A again reaches the same-panel case and calls `SetSelectedOpened(false)`. The flag becomes false, A shows its small form, and one selection is enough. Selecting A a third time calls `SetSelectedOpened(true)` and opens it again, as the flip is meant to do.

The setter becomes shorter as a result. If the same live panel is assigned, it flips and returns. Otherwise it collapses the previous panel while that panel is still stored in `selectedDetailsPanel`, stores the new value, and opens it if it is not null. The order matters, because `SetSelectedOpened` always acts on the stored panel. The visible result of assigning null or a different panel is the same as today, so the places that clear the selection with `SelectedDetailsPanel = null`, in the map pin and in the city UI controller, need no change.

The null check in `SetSelectedOpened` also covers a panel that Unity has destroyed, since Unity's `==` treats a destroyed object as null. In that case there is no panel left to lay out, and the flag is simply set to false. Today, assigning null after the selected panel is destroyed skips `ToggleSelected`, so `selectedOpened` can stay true with nothing selected. I see no visible fault from that in the setter, but the recorded state is wrong, and the new method corrects it at no extra cost.

`Start` should also stop assuming that its own panel is collapsed. If code selects a panel before its `Start` has run, the present call closes it again straight away. Passing `selectedDetailsPanel == this && selectedOpened` gives the right form in both situations: the small form for any panel that is not selected, and the recorded form for the one that is. For an ordinary new panel the argument is false, so it still starts collapsed.

The second weakness is that a panel can disappear without giving up the selection. `ToggleVisibility(false)` only deactivates the game object. If A is expanded, `LargeDetailsPanel` keeps its active setting while A is hidden, so `ToggleVisibility(true)` brings A back expanded. `Refresh` has the same gap when `player` is null. I therefore add `ReleaseSelection`, which assigns null to `SelectedDetailsPanel`, but only when this instance is the selected one. Hiding B must not collapse A.

`Init` has a related problem, because it replaces `player` and refreshes the labels whatever form the panel is in. Suppose A is expanded for a player whose `PlayerId` is 7 and is then initialised with `PlayerId` 9. Today the large form stays open and now describes player 9, whom nobody selected. With the new lines `Init` sees that the players differ, releases the selection and then stores the new player, so the panel shows player 9 in its small form.

Releasing on every `Init` would be simpler but too blunt. The city UI controller passes `PlayerContainer.PlayerToContainer(false)` to `Init`, so containers are probably rebuilt for a player who is already on display. Comparing container references would then close an open panel on a plain data refresh. `ShowsPlayer` compares `PlayerId` instead, and it uses `object.Equals` so that it works for whatever type the id has. If either container is null, the two only match when both are null.

I considered two other designs. One is a per-instance expanded flag, but `selectedOpened` is protected, so a subclass may read it, and replacing it would be a wider change than this fault needs. The other is to release the selection in `OnDisable`, which would also run when a parent object is deactivated or a scene unloads. That would alter cases beyond a panel being hidden in its own right, so I keep the release in the methods that hide or reassign the panel.

One limit remains. If a caller changes the id inside the very container that the panel already holds and passes it to `Init` again, the comparison sees the same player and the panel stays open. Detecting that would mean storing a separate copy of the id. I think it is unlikely that callers do this, but it is worth checking. The comment on `selectedOpened` should also state the new rule, so that nobody writes the flag from layout code again.

Tests should pin down the order of events more than the final layout. With A expanded, running B's `Start` and then selecting A once must collapse A. Hiding and showing A must leave it small, and its next selection must open it. Hiding B must leave A expanded. `Init` on an expanded A with an equal `PlayerId` in a new container must keep the large form, while a different `PlayerId` or a null player must leave nothing selected.

@@ -21,7 +21,8 @@
     public TextMeshProUGUI LevelTitleLabel;
     /// <summary>
     /// Shared by all panels and separate from the map pin's flag of the same name. It records
-    /// whether the selected panel is expanded.
+    /// whether the selected panel is expanded. Only SetSelectedOpened writes it; laying out a
+    /// single panel, as Start does, leaves it alone.
     /// </summary>
     protected static bool selectedOpened = false;
 
@@ -36,45 +37,39 @@
         }
         set
         {
-            if (value == null)
+            if (value != null && selectedDetailsPanel == value)
             {
-                if (selectedDetailsPanel != null)
-                {
-                    selectedDetailsPanel.ToggleSelected(false);
-                }
-                selectedDetailsPanel = value;
+                // Selecting the same panel again flips it between its two forms.
+                SetSelectedOpened(!selectedOpened);
+                return;
             }
-            else if (selectedDetailsPanel == value)
-            {
-                selectedDetailsPanel.ToggleSelected(!selectedOpened);
-            }
-            else
-            {
-                if (selectedDetailsPanel != null)
-                {
-                    selectedDetailsPanel.ToggleSelected(false);
-                }
-
-                selectedDetailsPanel = value;
-                if (selectedDetailsPanel != null)
-                {
-                    selectedDetailsPanel.ToggleSelected(true);
-                }
-            }
+
+            // The previous panel has to collapse while it is still the selected one.
+            SetSelectedOpened(false);
+            selectedDetailsPanel = value;
+            SetSelectedOpened(value != null);
         }
     }
 
     private void Start()
     {
-        // Every panel starts collapsed, showing only its small form, and this also resets the
-        // shared open flag.
-        ToggleSelected(false);
+        // A panel starts collapsed, showing only its small form, unless it was selected before
+        // Start ran. Start can run late, while another panel is expanded, so the shared open
+        // flag is only read here.
+        ToggleSelected(selectedDetailsPanel == this && selectedOpened);
     }
 
     #region Public methods
 
     public void Init(PlayerContainer player)
     {
+        // An expanded panel must not stay open on a player nobody selected. New data for the
+        // same player keeps the panel as it is.
+        if (!ShowsPlayer(player))
+        {
+            ReleaseSelection();
+        }
+
         this.player = player;
         Refresh();
     }
@@ -86,6 +81,7 @@
         gameObject.SetActive(player != null);
         if (player == null)
         {
+            ReleaseSelection();
             return;
         }
 
@@ -144,6 +140,12 @@
     #region callbacks
     public void ToggleVisibility(bool show)
     {
+        if (!show)
+        {
+            // A hidden panel gives up the selection, so it comes back collapsed.
+            ReleaseSelection();
+        }
+
         gameObject.SetActive(show);
         if (show)
         {
@@ -183,8 +185,42 @@
         {
             SmallDetailsPanel.gameObject.SetActive(!selected);
         }
-
-        selectedOpened = selected;
+    }
+
+    /// <summary>
+    /// Expands or collapses the selected panel and records the result, so that the shared flag
+    /// always matches what that panel shows. Without a selected panel the flag is false.
+    /// </summary>
+    private static void SetSelectedOpened(bool opened)
+    {
+        if (selectedDetailsPanel == null)
+        {
+            selectedOpened = false;
+            return;
+        }
+
+        selectedOpened = opened;
+        selectedDetailsPanel.ToggleSelected(opened);
+    }
+
+    private void ReleaseSelection()
+    {
+        // Another panel's selection is left alone.
+        if (selectedDetailsPanel == this)
+        {
+            SelectedDetailsPanel = null;
+        }
+    }
+
+    private bool ShowsPlayer(PlayerContainer other)
+    {
+        if (player == null || other == null)
+        {
+            return player == other;
+        }
+
+        // Compared by id, because the same player can arrive in a new container.
+        return object.Equals(player.PlayerId, other.PlayerId);
     }
 
 }
